The About box can fail in two places. The constructor cuts the displayed version with a Substring whose length is the position of the last resource separator. If that separator is missing, or the slice runs past the end of the string, it throws and the dialog never opens. Clicking the link hands the target to the shell with no error handling, so a missing handler or target ends in an unhandled exception.

Wanted: the dialog always opens and shows a sensible version. A link that cannot be opened is reported to the user and does not escape the click handler.

The constructor builds the version label from two numbers. It takes `Version.LastIndexOf` of the resource separator and passes that index as the length argument of `Version.Substring`. The start argument is `EmbeddedTables.GetInt32(0)`. The comment above those lines already admits the weakness: if the separator is absent, `LastIndexOf` returns -1 and `Substring` throws. The same happens if the table offset plus the found index reaches past the end of the string. Because this runs in the constructor, after `InitializeComponent` but before the form is returned, a throw here means nobody can open the dialog at all.

`Version` is the executing assembly's version rendered by `ToString()`. Its shape is fixed by the build, but the separator comes from a resource lookup and the start offset from a table, and neither is checked against the string. The About box should not rely on those three pieces always agreeing.

I want to keep the current result wherever the current lines succeed. So I am not replacing the slicing rule. I am clamping it. I'll move the computation into a private static helper that takes the full version string. It computes the separator index first, as the constructor does now, then reads the table offset. If the offset is negative or past the end, the slice starts at 0. If the length is negative, or longer than what remains after the start, it becomes the remainder of the string. Any call that used to succeed has a start in range and a length that fits, so neither clamp fires and `Substring` gets the same arguments as before.

One alternative is to catch the `ArgumentOutOfRangeException` in the constructor and fall back to the full version. That works, but it uses an exception for an ordinary, predictable case. It would also hide any other out-of-range mistake in that block. Another option is to drop the slicing and show the raw version, but that changes the label for every normal build, which the task does not ask for. The clamp is explicit and leaves normal output alone.

Two examples. Take a seven-character version string and a table offset of 0. If the separator were found at index 5, the old and new code both call `Substring(0, 5)` and show the first five characters. If the separator does not occur, the old code calls `Substring(0, -1)` and throws. The new code sets the length to 7 - 0 and shows all seven characters. With the same string and an offset of 3, a found index of 5 used to throw because 3 + 5 exceeds 7. Now the length is clamped to 4 and the last four characters are shown.

The link handler is the second way out of the dialog. `LinkLabel_LinkClicked` passes a resource string to `Process.Start`, and its comment says a start failure is not caught. When the shell has no handler for the target, or the target is missing, `Process.Start` raises `Win32Exception`. If the target cannot be found, it may raise `FileNotFoundException` instead. Both end up as an unhandled exception in a click handler of a modal dialog, which is much worse than the link simply not opening.

I'll catch exactly those two types and show the exception's own message in a `MessageBox` owned by the dialog, with the dialog's current `Text` as the caption. Both types come from namespaces the file already imports, `System.ComponentModel` and `System.IO`. `MessageBox` comes from `System.Windows.Forms`, so no new using directive is needed. I am deliberately not catching `Exception` as a whole. An `InvalidOperationException` or a disposed-object error would point to a programming mistake rather than an environmental one and should still surface. I am also not adding new resource strings for the message. The system message already says why the open failed, and the caption ties the box to the About dialog. A small instance helper shows the message, so the two catch blocks stay one line each.

Callers are unaffected. The template code calls `AboutDialog.AssemblyTitle` to find generated sections, and I am not touching that property or any other public member. The title's format and the marker it produces stay as they are, which matters because saved templates probably contain that marker. The constructor still sets the same labels in the same order. Only the version slice moves into the helper. The two comments that describe the old failure modes are now wrong, so I'll rewrite them to say what the code does: the constructor comment says the slice is clamped, and the handler comment says failures are reported.

A few edge cases. If the separator index is exactly `Length - start`, the slice ends at the last character, the clamp does not fire, and the result matches today. An offset equal to the string's length is allowed by `Substring` and yields an empty slice when the length is 0. The clamp keeps that, because only an offset greater than the length resets the start. The message box is modal to the About dialog, so after the user dismisses it they are back in the dialog and can close it normally with the OK button.

Tests should pin down the helper with a version string where the separator is missing, one where it is present, and one where the offset plus index overruns. The present case must give the same text as the old `Substring` call. The other two must return without throwing and show the clamped slice. For the link, a target with no registered handler should produce a warning box rather than an exception escaping the click event.

@@ -32,12 +32,9 @@
         this.InitializeComponent();
         this.Text = string.Format(StringResolver3.GetResourceString(0x18e6), AssemblyTitle);
         this.labelProductName.Text = Product;
-        // If the resource separator is absent, LastIndexOf returns -1 and the Substring call below
-        // throws.
-        int length = Version.LastIndexOf(StringResolver3.GetResourceString(0x18d8));
-        // The found index is passed as a length, not as an end position, so the table start offset
-        // and this length together choose the slice that is shown.
-        string version = Version.Substring(EmbeddedTables.GetInt32(0), length);
+        // The shown slice is clamped to the version string, so a missing separator or an offset that
+        // runs past the end no longer makes the constructor throw.
+        string version = GetDisplayVersion(Version);
         this.labelVersion.Text = string.Format(StringResolver3.GetResourceString(0x3825), version);
         this.labelCopyright.Text = Copyright;
         this.textBoxDescription.Text = StringResolver3.GetResourceString(0x3828);
@@ -98,6 +95,27 @@
         }
     }
 
+    // Chooses the part of the version string shown in the About box. The found index of the last
+    // resource separator is passed as a length, not as an end position, so the table start offset
+    // and this length together choose the slice. When that slice does not fit the string (separator
+    // absent, offset outside the string, or offset plus length past the end) it is clamped to what
+    // the string holds instead of throwing; slices that already fit are returned unchanged.
+    private static string GetDisplayVersion(string fullVersion)
+    {
+        int length = fullVersion.LastIndexOf(StringResolver3.GetResourceString(0x18d8));
+        int start = EmbeddedTables.GetInt32(0);
+        if ((start < 0) || (start > fullVersion.Length))
+        {
+            start = 0;
+        }
+        int remaining = fullVersion.Length - start;
+        if ((length < 0) || (length > remaining))
+        {
+            length = remaining;
+        }
+        return fullVersion.Substring(start, length);
+    }
+
     public static string Description
     {
         get
@@ -153,9 +171,26 @@
     // Methods
     private void LinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
-        // Hands a resource string straight to Process.Start, so the shell opens whatever it names;
-        // a start failure is not caught here and escapes the click handler.
-        Process.Start(StringResolver3.GetResourceString(0x188f));
+        // Hands a resource string straight to Process.Start, so the shell opens whatever it names.
+        // When nothing can open it (no handler registered, or the target is missing) the failure is
+        // reported to the user instead of escaping the click handler.
+        try
+        {
+            Process.Start(StringResolver3.GetResourceString(0x188f));
+        }
+        catch (Win32Exception exception)
+        {
+            this.ShowLinkError(exception);
+        }
+        catch (FileNotFoundException exception)
+        {
+            this.ShowLinkError(exception);
+        }
+    }
+
+    private void ShowLinkError(Exception exception)
+    {
+        MessageBox.Show(this, exception.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
 
     protected override void Dispose(bool disposing)
